When a sector plan is built, the grids of each direction are put in order twice: once for the offsets that define the bands, and again for the list of names given in the plan. The same code is also repeated for columns and for rows. Each direction should be ordered in a single place, so that names and bands cannot drift apart. The resulting plans must stay exactly as they are.

The planning step needs two things from each family of grids: the sorted offsets, which give the band count, and the grid names in the same order, which go into Columnas and Filas. Today these come from separate expressions. valsCol takes the offsets out of columnas.Ejes and sorts them, while the PlanEjes initialiser sorts columnas.Ejes again by Eje and joins the names. The rows repeat both steps with filasFam. That makes four sorts and four null checks for what is really one operation applied to two directions.

The cost is not speed, since a selection holds few grids. The trouble is that the names only describe the bands because two expressions several lines apart happen to use the same key. If someone later changes the ordering in one of them, the plan would list grids in an order that no longer matches its bands, and nothing would fail to compile. I want one ordered list per direction, with both results read from it.

I put this in a private static helper, Ordenar, which takes a family that may be null and returns the joined names together with the offsets. Sorting Ejes in place would be shorter, but List.Sort is not stable, so two grids at the same offset could swap names. OrderBy is stable, and it is what the name list already uses, so ties keep the order they have in Ejes. A method on the family itself would also work, but either direction can be absent: a single family of row grids sets columnas to null. Accepting null in the helper puts that case in one spot instead of at every call.

Take three column grids stored as A at 10, B at 0 and C at 20, with no row family. The present lines give valsCol as 0, 10, 20, nCol as 4, Columnas as "B, A, C", an empty Filas and nFil as 1. With Ordenar, the same list sorted once gives B, A, C, from which come the same string and the same three offsets; the null family gives an empty string and an empty list, so nFil is still 1. If A and B both sit at 5 and A is stored first, the names read "A, B" before and after.

Planificar keeps its signature, so the sectorizing window and the existing test that call it need no change. The variables valsCol and valsFil keep their names and their List<double> type, which matters because the loop over the target elements probably still reads them. A test should pin down the case of grids picked out of order, checking both Columnas and the sector an element receives, plus a selection with only row grids, where Columnas must be empty. A pair of grids at the same offset would guard the stable order.

@@ -98,20 +98,16 @@
         // y la de las filas si no.
         if (filasFam is null && !columnas.EsColumna) { filasFam = columnas; columnas = null!; }
 
-        var valsCol = columnas is null ? new List<double>()
-            : columnas.Ejes.Select(x => x.Eje).OrderBy(x => x).ToList();
-        var valsFil = filasFam is null ? new List<double>()
-            : filasFam.Ejes.Select(x => x.Eje).OrderBy(x => x).ToList();
+        var (nombresCol, valsCol) = Ordenar(columnas);
+        var (nombresFil, valsFil) = Ordenar(filasFam);
         // N grids split the axis into N+1 bands; three column grids give four columns, and a
         // missing direction gives one band.
         int nCol = valsCol.Count + 1, nFil = valsFil.Count + 1;
 
         var plan = new PlanEjes
         {
-            Columnas = columnas is null ? ""
-                : string.Join(", ", columnas.Ejes.OrderBy(x => x.Eje).Select(x => x.Nombre)),
-            Filas = filasFam is null ? ""
-                : string.Join(", ", filasFam.Ejes.OrderBy(x => x.Eje).Select(x => x.Nombre)),
+            Columnas = nombresCol,
+            Filas = nombresFil,
         };
 
         foreach (var id in objetivo)
@@ -139,6 +135,19 @@
     }
 
     /// <summary>
+    /// Sorts a family's grids by offset and returns their joined names and their offsets, both in
+    /// that same order. Grids with equal offsets keep the order they have in the family. A missing
+    /// family gives an empty text and no offsets.
+    /// </summary>
+    private static (string Nombres, List<double> Valores) Ordenar(Familia? fam)
+    {
+        if (fam is null) return ("", new List<double>());
+        var ejes = fam.Ejes.OrderBy(x => x.Eje).ToList();
+        return (string.Join(", ", ejes.Select(x => x.Nombre)),
+                ejes.Select(x => x.Eje).ToList());
+    }
+
+    /// <summary>
     /// Returns the location point, or the curve's midpoint by normalized parameter 0.5. Failing
     /// both, it returns the centre of the model bounding box, or null when there is none.
     /// </summary>
